Objects that are not trees get counted as tree crowns because ordinary names such as "Spine" and "Street" happen to contain a listed tree word, so flyers climb over street props and character parts. Only real tree names should count, and tree names recognised today must stay recognised.

IsTree walks the item and up to three ancestors and accepts any name that contains one of five substrings, ignoring case. Two of those substrings sit inside common words that have nothing to do with trees: "pine" is in "Spine" and "tree" is in "Street". A mesh hung on a spine bone, or a lamp grouped under a "Street" parent, therefore enters the crown list. Since the dragon's height aims three units above the highest crown, a tall lamp 12 units above the hero asks for 15 where the lower limit of 11 would do. The eagle mount and the hero flight code read the same canopy height, so they probably overreact in the same way.

The obvious cure is to demand a word boundary before every hit, but that would lose compounds such as "oaktree", which count today. Removing "pine" or "tree" from the list would lose far more. Both false words have the same shape: a single leading "s" that itself begins the word, with the tree word straight after it. I reject only that shape, and leave "agac", "ağaç" and "crown" as plain substring tests.

Under the present lines "Spine1" and "Street_Lamp" both give true at the first name tested. Under the new ones the hit at index 1 is discarded in each, and the walk moves on to the parent. "CypressTree" still passes because its capital T starts a word, and "cypresstree" passes because the "s" before the hit does not start one. A name can hold both kinds, so the search has to continue after a rejected hit: "StreetTree" fails at index 1 and passes at index 6.

One consequence is intended: a mesh called "Oak" that counted only because its parent is "Street" no longer counts, as nothing in those names says tree. An all-lowercase run such as "lowerspine" still matches, since its "s" cannot be told from the end of another word. A test should pin these names, plus "SPINE" and "STREET" as rejected and "SPine" as accepted. The two comments that promise a bare substring match need to follow the new rule.

@@ -3,7 +3,7 @@
  * once after the first scene loads, finds the tagged player every 0.5 seconds and each frame moves
  * the hero's private rest position toward three units above the highest crown, clamped to 11
  * through 20. The static helper collects MeshRenderers whose object or near ancestors have names
- * containing listed substrings. It rebuilds that list on a scene change or every 20 seconds, and
+ * containing listed tree words. It rebuilds that list on a scene change or every 20 seconds, and
  * caches each flyer's answer for 0.35 seconds.
  */
 using System.Collections.Generic;
@@ -147,11 +147,11 @@
         static bool IsTree(Transform item)
         {
             // The item and at most three ancestors are tested for any listed substring, ignoring
-            // case.
+            // case; "pine" and "tree" do not count inside words like "spine" and "street".
             for (int depth = 0; depth < 4 && item != null; depth++, item = item.parent) {
                 string name = item.name;
-                if (name.IndexOf("pine", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || name.IndexOf("tree", System.StringComparison.OrdinalIgnoreCase) >= 0
+                if (HasTreeWord(name, "pine")
+                    || HasTreeWord(name, "tree")
                     || name.IndexOf("agac", System.StringComparison.OrdinalIgnoreCase) >= 0
                     || name.IndexOf("ağaç", System.StringComparison.OrdinalIgnoreCase) >= 0
                     || name.IndexOf("crown", System.StringComparison.OrdinalIgnoreCase) >= 0)
@@ -159,5 +159,19 @@
             }
             return false;
         }
+
+        static bool HasTreeWord(string name, string word)
+        {
+            // A hit is skipped when the "s" right before it begins the word, as in "Spine".
+            for (int at = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase); at >= 0; at = name.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase)) {
+                bool afterS = at > 0 && char.ToLowerInvariant(name[at - 1]) == 's';
+                if (!afterS || StartsWord(name, at) || !StartsWord(name, at - 1)) return true;
+            }
+            return false;
+        }
+
+        static bool StartsWord(string name, int at) =>
+            at == 0 || !char.IsLetter(name[at - 1])
+            || (char.IsUpper(name[at]) && (char.IsLower(name[at - 1]) || char.IsLower(name[at + 1])));
     }
 }
